The item bar at the bottom of the screen has no room limit. Every new item is drawn one slot further left, so once the bar holds more items than fit in the 800-unit layout, the extra icons slide off the left edge. They still sit in the list but cannot be clicked, read or selected for use. The bar should show only as many slots as fit, with simple arrow controls to scroll through the rest. A newly picked-up item should scroll into view. A bar with few items should look exactly as it does today.

The bar is drawn in OnGUI after scaling the GUI to an 800 by 480 layout. The loop walks every entry of item, lowers s by 78 each time and places the button at x 800+s. The first item therefore lands at 722, the second at 644, and the k-th at 800-78*(k+1). Nothing stops this. Index 10 lands at -58, so only six units of a 64-wide icon show. Index 11 lands at -136 and is entirely off screen. Start adds an entry every time PointGo2 reports a hit while adding is raised, so a long level can easily pass that point. An item whose slot is off screen can never be clicked, so its description can never be shown and it can never become the slotNum that removing acts on.

I considered refusing pickups once the bar is full. That needs a localised "bag is full" message. It also depends on how the pickup code treats the object after it sets adding. If that code probably hides or destroys the object, refusing the entry would lose the item. Scrolling keeps every item reachable and touches only this class, so I go with a window over the list. The window has a public visibleSlots count, set in the inspector, and a private firstSlot index that marks which item sits in the rightmost slot.

I set the default for visibleSlots to 9 rather than 10. At nine slots the leftmost icon starts at 800-9*78 = 98, which leaves the strip from 0 to 98 for the arrow buttons. The arrows go at x = 800-shown*78-34, are 30 units wide, and sit one above the other at y 410 and 444, so together they fill the same height as a slot. The "<" button appears only when items exist beyond the left end of the window, that is when firstSlot+shown is less than item.Count. It moves firstSlot up by one. The ">" button appears only when firstSlot is above 0 and moves it back down. The direction matches what the player sees: higher indices lie further left. I use GUI.Button with a plain string so the arrows need no new textures. The icon buttons keep their empty style. Wherever the count is used I clamp it with Mathf.Max(1, visibleSlots), so a zero or negative value typed in the inspector cannot hide the whole bar or produce a negative range.

The draw loop now starts at firstSlot and stops after shown entries or at the end of the list. The variable s still starts at 0 and still steps by 78. The item at firstSlot therefore takes x 722, and the geometry of each visible slot does not change. The button still records the true list index in slotNum, so the description, NeedName and the later RemoveAt all keep working on real indices.

The highlight box needs the most care. Today the click stores selectedOffset = i*78 and the box is drawn at 722-selectedOffset. With a window, that stored offset would point at the wrong slot as soon as the player scrolls while an item is highlighted. I drop the field and work the position out at draw time from slotNum and firstSlot: 722-(slotNum-firstSlot)*78. The box is drawn only while slotNum lies inside the window. The existing timer!=0 condition and the rule that timer==0 clears selected stay as they are. I update the comment that described the box as sitting at 722 minus i*78.

Picking something up should show it. In Start, after the entry is filled and adding is cleared, the window moves when item.Count is greater than firstSlot+shown: firstSlot becomes item.Count-shown, which puts the newest item in the leftmost visible slot. If the player had scrolled somewhere else and the new item already fits, nothing moves.

Removal also has to keep the window consistent. After item.RemoveAt(slotNum), firstSlot is clamped to the range 0 to Mathf.Max(0, item.Count-shown). Take twelve items scrolled to firstSlot 3. Removing one leaves eleven, and firstSlot drops to 2, so the window stays full instead of leaving an empty slot on the left. The variable shown is declared inside the if(Showing) block, and the removal code sits in that same block, so it is in scope there.

Here is an example with twelve items. In the present code, indices 0 through 9 are drawn at 722 down to 20. Index 10 is at -58, almost entirely hidden, and index 11 is at -136, fully hidden. With the new lines and visibleSlots at 9, adding the twelfth item sets firstSlot to 12-9 = 3. Items 3 through 11 are drawn, item 3 at 722 and item 11 at 722-8*78 = 98. The ">" arrow appears at x 64, and "<" does not, because 3+9 is not less than 12. Pressing ">" three times brings item 0 back to 722. If the player then clicks item 0 and presses "<" once, slotNum stays 0 while firstSlot becomes 1, so the highlight box is hidden instead of being drawn over item 1.

With two items, which is the case elsewhere in the program when a key and a card are picked up, firstSlot stays 0 because 2 is not greater than 0+9. The loop draws the same slots at 722 and 644 as before, no arrows appear, and the highlight lands at 722-slotNum*78, exactly as with the old offset. Removing the second of two items clamps firstSlot to Mathf.Max(0, 1-9) = 0, so nothing shifts. Callers that set adding or removing, read item, or turn Showing off see the same results. Only the private selectedOffset field goes away, and nothing outside the class could reach it.

One visible difference is intended: a bar of exactly ten items used to fit on screen, and now the tenth needs one scroll, because the arrows take the space on the left. A level designer who wants ten slots without arrows can raise visibleSlots. The header comment says the bar draws slots from right to left, so I extend it to mention the window and the arrows.

A test should pin down three cases. First, adding more than visibleSlots items moves firstSlot so that the last item is drawn at 800-visibleSlots*78. Second, the highlight is not drawn while the selected slot is scrolled out of view. Third, removing items near the end of a scrolled list pulls firstSlot back, so that no gap appears and no index beyond item.Count is drawn. A further check should confirm that with three items and the default setting, the button rectangles are identical to today's.

@@ -2,7 +2,8 @@
  * Keeps the on-screen item bar. Every half second the Start coroutine checks whether PointGo2's
  * static hit is set and adding was raised. If so, it adds an entry named after the hit collider,
  * taking the icon and the description for the stored language from that object's Objects
- * component. OnGUI draws the slots from right to left and shows a clicked item's description for
+ * component. OnGUI draws up to visibleSlots slots from right to left, with arrow buttons on the left
+ * to scroll through items that do not fit, and shows a clicked item's description for
  * six seconds. It clears that text on player clicks and removes the selected slot when removing is
  * set and there is a hit.
  */
@@ -26,8 +27,11 @@
 	float timer;
 	private string Text;
 	public string NeedName;
-	float selectedOffset;
 	int slotNum;
+	// How many slots the bar shows at once; further items are reached with the arrow buttons.
+	public int visibleSlots=9;
+	// Index of the item drawn in the rightmost slot.
+	int firstSlot;
 	public GUIStyle MySkin;
 	public bool adding;
 	public bool removing;
@@ -50,6 +54,9 @@
 	
 				itemToAdd.itemIcon=GameObject.Find(PointGo2.hit.collider.name).GetComponent<Objects>().itemIcon;
 				adding=false;
+				// Scroll the bar so the new item is on screen.
+				int shownSlots=Mathf.Max(1,visibleSlots);
+				if(item.Count>firstSlot+shownSlots)firstSlot=item.Count-shownSlots;
 			}
 			yield return new WaitForSeconds(0.5f);
 		}	
@@ -62,10 +69,11 @@
 			// Layout is written for an 800 by 480 screen and scaled to the real one.
 			GUIUtility.ScaleAroundPivot(new Vector2(Screen.width/800.0f,Screen.height/480.0f), Vector2.zero);
 			float s=0;
-			for(int i=0;i<item.Count;i++)
+			int shown=Mathf.Max(1,visibleSlots);
+			for(int i=firstSlot;i<item.Count && i<firstSlot+shown;i++)
 			{
-				// Slots step 78 units left from the right edge: item 0 sits at x 722, item 1 at
-				// 644.
+				// Slots step 78 units left from the right edge: item firstSlot sits at x 722, the
+				// next one at 644.
 				s-=78;
 				if(GUI.Button(new Rect(800+s,410,64,64),item[i].itemIcon,string.Empty))
 				{ 
@@ -76,10 +84,12 @@
 					NeedName=item[i].itemName;
 					slotNum=i;
 					timer=0;
-					// Places the highlight box over the clicked slot, at 722 minus i*78.
-					selectedOffset=i*78;
 				}
 			}
+			// Arrow buttons left of the bar page through items that do not fit.
+			float arrowX=800-shown*78-34;
+			if(firstSlot+shown<item.Count && GUI.Button(new Rect(arrowX,410,30,30),"<"))firstSlot++;
+			if(firstSlot>0 && GUI.Button(new Rect(arrowX,444,30,30),">"))firstSlot--;
 			if(Text!=string.Empty)
 			{
 				// OnGUI runs for several events a frame; skipping the layout pass counts the time once.
@@ -94,7 +104,9 @@
 			
 			if(selected)
 			{
-				if(timer!=0)GUI.Box(new Rect(722-selectedOffset,410,64,64),SelectedItem,string.Empty);
+				// Places the highlight box over the clicked slot, at 722 minus 78 per slot from
+				// firstSlot, and hides it while that slot is scrolled out of view.
+				if(timer!=0 && slotNum>=firstSlot && slotNum<firstSlot+shown)GUI.Box(new Rect(722-(slotNum-firstSlot)*78,410,64,64),SelectedItem,string.Empty);
 				if(timer==0)selected=false;
 			}
 			if(Player && Player.GetComponent<PointGo2>().click)
@@ -111,6 +123,8 @@
 			{
 				// slotNum holds the last clicked slot, so that item is the one removed.
 				item.RemoveAt(slotNum);
+				// Keep the window on the bar filled when items near the end go away.
+				firstSlot=Mathf.Clamp(firstSlot,0,Mathf.Max(0,item.Count-shown));
 				Text=string.Empty;
 				selected=false;
 				removing=false;
